Declaring an output, input-output or return-value parameter takes two steps today. Every constructor fixes the direction to Input. The caller then has to overwrite Direction afterwards, and this is most awkward when a typed, sized output parameter is built with the four-argument constructor. The direction is the main fact about such a parameter, so it should be possible to state it in the same call that creates it. This should work both with and without an explicit type and size. Existing calls must still produce plain input parameters exactly as they do now.

ParameterInfo has three constructors: no arguments, name and value, and name, value, DbType and size. Each one starts with `_direction = ParameterDirection.Input;`. Direction is a nullable property with a plain setter, so the direction can be changed. But it can only be changed after construction, through a separate assignment or an object initializer. A stored procedure's output parameter, a return-value slot, or an input-output parameter therefore always starts life as an Input parameter and is corrected later. That is easy to forget, and a forgotten assignment compiles cleanly and silently produces an input parameter.

The gap is sharpest with the four-argument constructor. Output parameters are where an explicit DbType and Size matter most, for example a string output parameter that needs a length. Yet that is also the constructor that gives the caller no way to say the parameter is an output.

I want two more constructors. One takes name, value and a ParameterDirection. The other takes name, value, DbType, size and a ParameterDirection. Both store the given direction instead of Input. I considered making Direction a required argument of the existing constructors, but that would break every call that builds input parameters with two arguments, such as `new ParameterInfo("id", 7)` or `new ParameterInfo("FStationId", ...)`. Those must keep compiling and keep getting Input. I also considered a static factory per direction, but that multiplies names for what is a single enum choice. Taking the enum directly mirrors how Direction is already typed.

The new constructors follow the file's existing style. They do not chain to one another. Each sets `_direction` first and then assigns Name and Value, and the five-argument one also sets `this.DbType` and `this.Size` like its four-argument sibling. The parameter is a non-nullable ParameterDirection. A caller who wants the null direction that the nullable property allows can still assign it through the setter, and there is no reason to invite a null through a constructor whose whole point is to name a direction.

Overload resolution needs a check. A two-argument call whose second argument is a ParameterDirection value still binds to the (string, object) constructor, because the new overloads need three or five arguments, so nothing existing changes meaning. Four-argument calls with an int size still bind to the existing four-argument constructor. The defaults stay the same: DbType and Size remain null in the three-argument form, so a consumer can still tell "no type given" from an explicit type, exactly as the header comment promises for the two-argument form.

Here are two examples. Today, `new ParameterInfo("@count", null)` followed by `Direction = ParameterDirection.Output` ends with Direction Output, DbType null and Size null, but only if the second statement is remembered. With the new constructor, `new ParameterInfo("@count", null, ParameterDirection.Output)` yields the same three values directly. Likewise, `new ParameterInfo("@msg", null, DbType.String, 200, ParameterDirection.Output)` yields DbType String, Size 200 and Direction Output, where today the four-argument form gives Direction Input until it is overwritten.

The header comment currently says every constructor sets Direction to Input first, and that only the four-argument constructor supplies DbType and Size. Both statements become false, so I rewrite it. It should say that only the constructors without a direction default to Input, and that the four- and five-argument constructors supply type and length. I also extend the Direction property's summary to note the Input default of the direction-less constructors, so the property documentation does not imply Input is universal.

Whatever turns ParameterInfo into a provider parameter probably already reads Direction, since the property exists and is nullable on purpose. I still need to check that the consumers copy Direction onto the command parameter rather than assuming Input; otherwise the new constructors would be cosmetic. Tests should pin down several cases. The three-argument constructor should keep DbType and Size null and set the given direction. The five-argument constructor should set all five members. `new ParameterInfo("id", 7)` should still report Input with null DbType and Size.

@@ -1,10 +1,12 @@
 /*
  * Describes one database command parameter by its name, value, optional DbType, optional size and
- * direction. Every constructor sets Direction to Input first, so a parameter counts as an input
- * unless a caller overwrites Direction. DbType and Size stay null unless the four-argument
- * constructor or a setter supplies them, which lets a consumer tell an unspecified type or length
- * from an explicit one. Direction is nullable too, so setting it to null removes the Input
- * default.
+ * direction. The constructors that take no direction set Direction to Input, so such a parameter
+ * counts as an input unless a caller overwrites Direction; the three- and five-argument
+ * constructors take the direction from the caller, so output, input-output and return-value
+ * parameters can be declared in one call. DbType and Size stay null unless the four- or
+ * five-argument constructor or a setter supplies them, which lets a consumer tell an unspecified
+ * type or length from an explicit one. Direction is nullable too, so setting it to null removes
+ * the Input default.
  */
 using System.Data;
 using NORRAREL.Framework.Data;
@@ -34,11 +36,33 @@
         }
 
         /// <summary>
+        /// 构造函数（指定参数方向）
+        /// </summary>
+        public ParameterInfo(string name, object value, ParameterDirection direction)
+        {
+            _direction = direction;
+            Name = name;
+            Value = value;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ParameterInfo(string name, object value, DbType dbType, int size)
         {
             _direction = ParameterDirection.Input;
+            Name = name;
+            Value = value;
+            this.DbType = dbType;
+            this.Size = size;
+        }
+
+        /// <summary>
+        /// 构造函数（指定参数类型、长度和方向）
+        /// </summary>
+        public ParameterInfo(string name, object value, DbType dbType, int size, ParameterDirection direction)
+        {
+            _direction = direction;
             Name = name;
             Value = value;
             this.DbType = dbType;
@@ -93,7 +117,7 @@
 
         private ParameterDirection? _direction;
         /// <summary>
-        /// 参数输入输出方向
+        /// 参数输入输出方向（未指定方向的构造函数默认为 Input）
         /// </summary>
         public ParameterDirection? Direction
         {
